For reporting periods before January 2016, `CalcSumNarah` charges a flat 0.22 rate on most category codes with payment types 0, 1 and 10. That period has rates of its own, based on the risk class, the budget and organisation flags and the reduction coefficient, and they never take effect for those codes. Accrued sums on old or corrective reports therefore come out wrong. Wherever the old rules cover a combination, they should decide the amount, including where they say zero. Combinations they do not cover, and all periods from January 2016 on, must keep today's amounts.

`CalcSumNarah` starts by calling `CalcSumNarahFJ3040613`, and when that helper reports a match it returns the helper's amount at once. The call does not look at `PERDATE`, so a code the helper knows gets 0.22 for payment types 0, 1 and 10 whatever the period. The comment above the call says exactly this. For recent periods that causes no trouble that I can see, but for the oldest branch it defeats the rules written there.

The oldest branch has real rates of its own. Its first rule, for codes such as 1 with both `BUDGET_UST` and `ORG_SP` false, multiplies `SUM_MAX` by `Prof_Risk_Idx` and scales that rate by `DecrCoef` when the coefficient is below 1. Code 1 is also a code the helper matches, so for payment types 0, 1 and 10 that rule can never produce the returned amount. The cause is purely the order of the two decisions.

Take `SUM_MAX` 1000, `zoVal` 1, `PAY_TP` 0, both flags false, `Prof_Risk_Idx` 0.3622 and `DecrCoef` 0.9, with a period before `Date01_2016`. Today the helper matches and the result is 220.00. With the period's own rule in charge, the rate is 0.3622 times 0.9, which rounds to 0.32598, and the result is 325.98. With `DecrCoef` at 1 the rate is unscaled and the result is 362.20.

The obvious remedy is to skip the helper entirely for old periods, but that goes too far. Some combinations have no rule in the oldest branch and receive an amount only because the helper matches them. Payment type 15 is one such case, since the present comment says only the helper handles it. Turning those amounts into zero would be a second change of behaviour that nothing in the code justifies, so I want the helper to remain as a fallback there.

I therefore put the period test in front of the early return, so that the helper keeps its priority only from `Date01_2016` on. In the oldest branch I call the helper first and let it fill `sum_narah`, and then the existing chain runs. Any rule that matches assigns `sum_narah` and so replaces the helper's amount, and when nothing matches the helper's amount stays. This needs no new flag and no extra `else` at the end of each nested chain.

Falling back whenever `sum_narah` is still 0 after the chain would look equivalent, but it is wrong. The rule for `ORG_SP` with codes 29 and 36 assigns 0 on purpose, and a check for zero cannot tell that apart from no match. With `SUM_MAX` 1000, `PAY_TP` 0, `ORG_SP` true and code 29, today's result is 220.00, and the old rule says 0.00. Setting the default beforehand respects that zero. It also means the assignment of 0 is no longer redundant, so I note this beside it in case someone later drops it as dead code.

Payment type 10 deserves care, because the nested rules, including the one for code 29, apply only when `PAY_TP` is not 10. A code 29 row with payment type 10 in an old period therefore finds no rule and keeps the helper's 220.00 on a base of 1000. I leave that as it is, because the oldest rules simply do not state a rate for it.

For the period test I use the same `>=` comparison with `Date01_2016` that the existing thresholds use, so the boundary month stays on the newer side. The `out` variable is read only after both halves of the condition are true, so it is always assigned when it is returned. The helper itself rounds to two decimals, and I expect the final rounding in `CalcSumNarah` to leave a fallback amount unchanged.

The method now reads `FDocData` on every call, where until now a helper match returned before touching it. The summary on `ReleaseAllEvent` makes an exception for that case, and the exception stops being true, so it has to go. The comment on the helper's `ok` flag and the file header also describe the unconditional priority and need correcting. The callers pass the same five arguments as before and compile unchanged, but they will receive different sums for old periods. It still has to be checked that `Prof_Risk_Idx` and `DecrCoef` are filled in for such documents before the calculation runs.

A test should pin down the two code 1 results above, the explicit zero for code 29 with `ORG_SP`, and the 220.00 kept by code 29 with payment type 10. It should also run code 1 with a period equal to `Date01_2016` and expect 220.00, which fixes the boundary. One payment type 15 case in an old period, using a code the helper accepts, would guard the fallback.

@@ -1,9 +1,11 @@
 /*
  * Computes the accrued contribution amount for a report row from a base sum, a category code
  * (zoVal) and a payment type, and adds grid, page-count and lifetime handlers for the same form.
- * CalcSumNarah always asks CalcSumNarahFJ3040613 first and returns its result when that helper
- * reports a match; otherwise it picks a rule set by comparing FDocData.FCardData.PERDATE with
- * ZMonthPersValidate date thresholds. Both methods round to two decimals away from zero. The grid
+ * For periods from ZMonthPersValidate.Date01_2016 on, CalcSumNarah asks CalcSumNarahFJ3040613
+ * first and returns its result when that helper reports a match; otherwise it picks a rule set by
+ * comparing FDocData.FCardData.PERDATE with ZMonthPersValidate date thresholds. For earlier
+ * periods the oldest rules come first, and the helper's amount stands only where none of them
+ * matches. Both methods round to two decimals away from zero. The grid
  * handlers share curSortedColumn, curSortIndicator and currentCollName with the rest of the class.
  * ReleaseAllEvent nulls FDocData and visualDoc, so ClearDocument and CalcSumNarah depend on those
  * fields and must run before it.
@@ -37,10 +39,14 @@
         /// </summary>
         private decimal CalcSumNarah(decimal SUM_MAX, int zoVal, int PAY_TP, bool BUDGET_UST, bool ORG_SP)
         {
-            // The helper takes priority over every date branch, so a code it matches for PAY_TP 0,
-            // 1, 10 or 15 gets its 0.22 rate here whatever the period. PAY_TP 15 is handled only
-            // by the helper, so if the helper does not match, it falls through and ends at 0.
-            if (CalcSumNarahFJ3040613(SUM_MAX, zoVal, PAY_TP, out decimal sumNarah)) return sumNarah;
+            // From Date01_2016 on the helper takes priority over the date branches, so a code it
+            // matches for PAY_TP 0, 1, 10 or 15 gets its 0.22 rate here. Before that date codes
+            // such as 1 and 29, which the helper also matches, have rates of their own, so the
+            // oldest branch below uses the helper only as a fallback. PAY_TP 15 is handled only by
+            // the helper, so if the helper does not match, it ends at 0 in every period.
+            if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016 &&
+                CalcSumNarahFJ3040613(SUM_MAX, zoVal, PAY_TP, out decimal sumNarah))
+                return sumNarah;
 
             #region 04.06.2025 №210
             // Stays 0 when no branch or list matches, and the caller then gets 0.00.
@@ -211,12 +217,18 @@
                 // Oldest rules. The rate depends on BUDGET_UST, ORG_SP and CATPLATNUM as well as
                 // zoVal, and payment types 2 and 3 get rules of their own. For PAY_TP 0, 1 and 10
                 // the higher rates are scaled by DecrCoef when it is below 1.
+                // The helper's amount is only the starting value here: a rule that matches below
+                // overwrites it, and it stays for combinations without a rule, such as PAY_TP 15
+                // or code 29 with PAY_TP 10. The helper sets 0 when it does not match either.
+                CalcSumNarahFJ3040613(SUM_MAX, zoVal, PAY_TP, out sum_narah);
+
                 if (PAY_TP == 0 || PAY_TP == 1 || PAY_TP == 10)
                 {
                     // When DecrCoef is below 1, the rate times the coefficient is rounded to five
                     // decimals before it multiplies SUM_MAX. Example: Prof_Risk_Idx 0.3622 and
                     // DecrCoef 0.9 give 0.32598, and SUM_MAX 1000 gives 325.98. A coefficient of 1
-                    // or more leaves the rate unscaled.
+                    // or more leaves the rate unscaled. For the same input the helper's starting
+                    // value is 220.00, and the assignment below replaces it.
                     if (!BUDGET_UST && !ORG_SP && new List<int> { 1, 10, 11, 12, 13, 14, 25, 46, 47 }.Contains(zoVal))
                         sum_narah = DecrCoef < 1 ? SUM_MAX * Math.Round(Prof_Risk_Idx * DecrCoef, 5, MidpointRounding.AwayFromZero) : SUM_MAX * Prof_Risk_Idx;
                     else if (CATPLATNUM == 3 && new List<int> { 2, 32 }.Contains(zoVal))
@@ -246,6 +258,7 @@
                         else if (ORG_SP && new List<int> { 26 }.Contains(zoVal))
                             sum_narah = DecrCoef < 1 ? SUM_MAX * Math.Round((decimal)0.332 * DecrCoef, 5, MidpointRounding.AwayFromZero) : SUM_MAX * (decimal)0.332;
                         else if (ORG_SP && new List<int> { 29, 36 }.Contains(zoVal))
+                            // Not redundant: for code 29 this replaces the helper's 0.22 amount.
                             sum_narah = 0;
                         else if (new List<int> { 29 }.Contains(zoVal))
                             sum_narah = DecrCoef < 1 ? SUM_MAX * Math.Round((decimal)0.332 * DecrCoef, 5, MidpointRounding.AwayFromZero) : SUM_MAX * (decimal)0.332;
@@ -344,8 +357,9 @@
         /// </summary>
         private bool CalcSumNarahFJ3040613(decimal SUM_MAX, int zoVal, int PAY_TP, out decimal SUM_NARAH)
         {
-            // Becomes true only when a list matches, and this flag is what tells CalcSumNarah
-            // whether to skip its date branches.
+            // Becomes true only when a list matches. For periods from Date01_2016 on, this flag
+            // tells CalcSumNarah whether to skip its date branches. For earlier periods
+            // CalcSumNarah ignores the flag and uses SUM_NARAH as a starting value.
             bool ok = false;
             SUM_NARAH = 0;
             // Payment types 0, 1 and 10 share one list. PAY_TP 15 has a shorter list, and every
@@ -429,8 +443,8 @@
 
         /// <summary>
         /// Saves the grid layout and detaches the row selection handler, then drops the document
-        /// references. After this call, CalcSumNarah (when the helper does not match) and
-        /// ClearDocument would dereference null fields.
+        /// references. After this call, CalcSumNarah and ClearDocument would dereference null
+        /// fields.
         /// </summary>
         public override void ReleaseAllEvent()
         {
